MutyComboBox can only be opened and closed with the mouse. The arrow keys already move the selection, but a keyboard user cannot drop the list down, dismiss it, or back out of a choice made while browsing it.

Please add the usual combo box keys. F4 and Alt+Up/Down should open or close the list. Enter should close it and keep the current selection. Escape should close it and go back to whatever was selected when it opened. While the list is closed, Enter and Escape must still reach the surrounding window, and mouse behaviour should stay as it is.

The drop-down state lives in IsDropDownOpen, and everything that changes it today starts with the mouse. The description at the top of the file says so: clicking text outside an item toggles it, and choosing an item, clicking elsewhere or wheeling a parent ScrollViewer closes it. OnPreviewKeyDown switches on e.Key and has a case for Key.Down that moves the selection to the next item, yet no key touches IsDropDownOpen. A keyboard user can change the value but cannot open the list to see the choices, or put it away afterwards.

Opening and closing alone would be a small matter. The harder part is Escape. Down applies the selection at once, through the item's IsSelected and from there to SelectedIndex, so browsing an open list has already changed the value by the time the user decides against it. If Escape only closed the list, it would do exactly what Enter does. For it to mean cancel, the control has to remember what was selected when the list opened.

The dependency property is the right place to record that. It is registered with only a default of false and no change callback, and its setter just calls SetValue. Recording the selection in the key handler would miss a list opened by a click, and recording it in the CLR setter would miss bindings, which write the dependency property directly. The template probably binds its toggle button that way. A property-changed callback runs whenever the value flips, so a list opened with the mouse can be cancelled from the keyboard too. When the list closes, the callback sets the field to null, so the control does not hold on to a data item longer than needed.

I store the item rather than its index, because the items can change while the list is open. If a new entry is inserted at the front, a remembered index of 1 points at a different entry, while looking up the item with Items.IndexOf still finds the right one. If the item has been removed meanwhile, the lookup gives -1 and I leave the current selection alone, since clearing it would be neither what the user had nor what they last picked. A null field while the list is open means nothing was selected at opening, and then going back means SelectedIndex = -1.

Take items a, b and c with b selected, so SelectedIndex is 1. The user opens the list and presses Down, and SelectedIndex becomes 2. Under the present lines Escape matches no case: the list stays open and c stays selected. With the change, the callback has stored b at opening, Escape looks it up, finds 1, writes SelectedIndex = 1 and closes the list. Pressing Enter at the same point closes it and leaves SelectedIndex at 2.

Now take the closed list and F4. Today the key falls through the switch and nothing happens. Afterwards IsDropDownOpen goes from false to true, and a second press takes it back to false. Alt combinations need care, because WPF reports them as Key.System with the real key in SystemKey. That is why Alt+Down never reaches the Key.Down case, and why the toggle needs a Key.System case of its own. It also means Alt+F4 does not arrive as Key.F4, and since the toggle test accepts only Up and Down as the SystemKey, closing the window still works. I ask for no modifiers on plain F4 so that Ctrl+F4 stays available to the host.

A held key sends repeated key-down events, which would make the list flicker open and shut. The toggle therefore acts only when e.IsRepeat is false, but it marks the repeats as handled as well, so they don't leak to something else.

Enter and Escape are handled only while the list is open. In a dialog they usually trigger the default and cancel buttons, and swallowing them with the list closed would break that. With the list open, the first Escape closes the list and a second one reaches the window. This is the one difference a host will notice for those keys, and it is the intended one.

A restore goes through SelectedIndex, the same property the items already write, so SelectionChanged is raised again for the step back. Listeners should want that, because they were also told about the browsing step. The parameter controls create this combo box in code and subscribe to MutyComboBoxLostFocus, probably to take over the value at that point; since Escape restores the selection immediately, they should read the restored value, though that handler still has to be checked.

Tests should pin down the b, c, Escape sequence ending at index 1 with the list closed, and the same sequence with Enter ending at 2. They should also cover opening with no selection, then Down and Escape giving -1, and removing the remembered item before Escape, which must leave the selection untouched. Finally, Enter and Escape on a closed list must leave e.Handled false, and a repeated F4 must toggle only once.

@@ -2,8 +2,9 @@
  * A Selector-based drop-down whose generated containers are MutyComboboxItem objects holding a
  * reference back to the list. Selection runs both ways: a SelectedIndex change is pushed to the
  * containers' IsSelected, and an item's IsSelected change writes SelectedIndex back.
- * IsDropDownOpen is toggled by clicking text that isn't inside an item. It is closed by choosing
- * an item, clicking elsewhere in the window, or wheeling a parent ScrollViewer. OnApplyTemplate
+ * IsDropDownOpen is toggled by clicking text that isn't inside an item, or by F4 and Alt+Up/Down.
+ * It is closed by choosing an item, clicking elsewhere in the window, wheeling a parent
+ * ScrollViewer, Enter, or Escape, which also restores the earlier selection. OnApplyTemplate
  * wires these handlers as remove-then-add pairs, so applying the template again keeps one
  * subscription each.
  */
@@ -42,7 +43,7 @@
                new FrameworkPropertyMetadata(null, OnSelectedItemPropertyChanged));
 
             IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(MutyComboBox),
-                 new FrameworkPropertyMetadata(false));
+                 new FrameworkPropertyMetadata(false, OnIsDropDownOpenPropertyChanged));
         }
 
         private static void OnSelectedItemPropertyChanged(
@@ -134,6 +135,34 @@
             int count = Items.Count;
             switch (e.Key)
             {
+                case Key.F4:
+                case Key.System:
+                    {
+                        // A held key repeats, so only the first press toggles.
+                        if (IsDropDownToggleKey(e))
+                        {
+                            if (!e.IsRepeat)
+                                this.IsDropDownOpen = !this.IsDropDownOpen;
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+
+                case Key.Enter:
+                case Key.Escape:
+                    {
+                        // While closed both keys stay unhandled, so a dialog's default and cancel
+                        // buttons still get them.
+                        if (this.IsDropDownOpen)
+                        {
+                            if (e.Key == Key.Escape)
+                                RestoreItemAtOpen();
+                            this.IsDropDownOpen = false;
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+
                 case Key.Down:
                     {
                         // With no selection (-1) and three items, Down selects item 0 because -1 <
@@ -164,6 +193,16 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// True for F4 without modifiers and for Alt+Up/Down, which arrive as Key.System.
+        /// </summary>
+        private static bool IsDropDownToggleKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+            return e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -259,6 +298,26 @@
                 IsDropDownOpen = false;
         }
 
+        // SelectedItem when the drop-down opened; null while closed or if nothing was selected.
+        private object _itemAtOpen = null;
+
+        private static void OnIsDropDownOpenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MutyComboBox cb = (MutyComboBox)sender;
+            cb._itemAtOpen = (bool)e.NewValue ? cb.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Goes back to the selection the drop-down opened with. If that item has been removed
+        /// since, the current selection stays.
+        /// </summary>
+        private void RestoreItemAtOpen()
+        {
+            int i = _itemAtOpen == null ? -1 : Items.IndexOf(_itemAtOpen);
+            if (i > -1 || _itemAtOpen == null)
+                this.SelectedIndex = i;
+        }
+
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
